The diffuse, transmission, diffuse transmission, reflection and specular attributes of IfcSurfaceStyleRendering are each documented as "colour or percentage", but they are exposed only as the general select type. Code that shades a surface has to work out for itself which form it got, five times over.

Please let callers ask directly for the percentage form through read-only DiffuseFactor, TransmissionFactor, DiffuseTransmissionFactor, ReflectionFactor and SpecularFactor. Each should give the ratio when the attribute holds one, and null when the attribute is unset or holds a colour. A ratio of zero must stay distinct from null. The existing colour properties must keep working as they do today.

Five attributes on this class share one shape. DiffuseColour, TransmissionColour, DiffuseTransmissionColour, ReflectionColour and SpecularColour are all plain auto-properties of type IfcColourOrFactor, and their summaries describe each as a colour or a percentage. So the type tells a caller that one of two things is inside, and nothing on the class tells it which. The word "Colour" in every name even nudges the reader towards the wrong assumption when the value is really a ratio.

The two forms call for different handling. A colour can be used as it stands, while a percentage only makes sense when it is applied to something, most naturally the surface colour that the class summary for reading says comes first. Any consumer that wants to shade a surface therefore has to branch on the form before it does anything else. Today that branch has to be written outside the class, once per attribute, as a type test against IfcNormalisedRatioMeasure. A consumer that forgets it probably drops the component silently, because a cast to a colour simply fails to match.

I want the class to answer the question itself, so I give each of the five attributes a read-only companion of type IfcNormalisedRatioMeasure?. The companion is computed from the colour property each time it is read. Nothing new is stored, so there is no second copy of the value to fall out of step if somebody assigns the colour property later, and there is no setter to decide the meaning of.

Two example inputs show the difference. Take a style whose DiffuseColour holds a ratio of 0.5. Under the present lines the caller receives an IfcColourOrFactor and must test and convert it to reach the 0.5; with the companion, DiffuseFactor returns the 0.5 measure directly. Now take a style whose SpecularColour holds an RGB colour. The present property hands back that colour as the select type, and it still does so afterwards, while SpecularFactor is null, which tells the caller to treat SpecularColour as a colour.

Null needs care, because it covers two situations: the attribute is unset, or it holds a colour. I considered separating them with an extra state, but the colour property already does that. If the factor is null and the colour property is null, nothing was given; if only the factor is null, a colour was given. Zero is the other trap. A reflection ratio of 0 is a real statement that there is no reflection, so it must come back as a measure with a value, not as null. The nullable return type keeps the two apart, where a bare measure with a default of zero would blur them.

An alternative is a single public method that takes any IfcColourOrFactor and returns its ratio. It would be shorter, but the caller would still have to discover it and feed it the right property, and it would not sit beside the attribute it explains. Another is a pair of boolean flags per attribute, which would leave the conversion to the caller. Five named properties read best in the place where the data is used, and each carries its own note on when it is null. The common conversion lives in one private helper, so the rule is written once.

In the helper I go through object before using the as operator with the nullable measure. The measure is probably a value type that implements the select type, in which case a direct conversion would compile too, but going through object does not depend on that relationship being declared in a particular way. A null input yields null with no separate check, and a value of any other type yields null rather than an exception. That last point matters, because asking for a factor on a colour is an ordinary question and should not throw.

The existing properties keep their names, types and setters, so present callers are unaffected. One thing still has to be checked: if some other part of the program enumerates public properties by reflection, for instance to list attributes, it would now also meet five read-only ones. SpecularHighlight I leave alone, since it uses a different select type and is not a colour-or-percentage value.

A test should set each of the five colour properties in turn to a ratio and confirm that only the matching factor reports it, which catches a companion wired to its neighbour; TransmissionColour and DiffuseTransmissionColour are the easiest pair to confuse. It should also pin down null for an unset attribute, null for a colour, a non-null result for a ratio of zero, and a changed result after the colour property is reassigned from a ratio to a colour.

@@ -21,10 +21,28 @@
         public IfcColourOrFactor DiffuseColour { get; set; }
 
         /// <summary>
+        /// <para>Ratio held by DiffuseColour.</para>
+        /// <para>Null when DiffuseColour is unset or holds a colour.</para>
+        /// </summary>
+        public IfcNormalisedRatioMeasure? DiffuseFactor
+        {
+            get { return FactorOf(DiffuseColour); }
+        }
+
+        /// <summary>
         /// <para>definition from IfcSurfaceStyleRendering.TransmissionColour.</para>
         /// <para>Color or percentage representing transmission component of surface</para>
         /// </summary>
         public IfcColourOrFactor TransmissionColour { get; set; }
+
+        /// <summary>
+        /// <para>Ratio held by TransmissionColour.</para>
+        /// <para>Null when TransmissionColour is unset or holds a colour.</para>
+        /// </summary>
+        public IfcNormalisedRatioMeasure? TransmissionFactor
+        {
+            get { return FactorOf(TransmissionColour); }
+        }
 
         /// <summary>
         /// <para>definition from IfcSurfaceStyleRendering.DiffuseTransmissionColour.</para>
@@ -33,16 +51,43 @@
         public IfcColourOrFactor DiffuseTransmissionColour { get; set; }
 
         /// <summary>
+        /// <para>Ratio held by DiffuseTransmissionColour.</para>
+        /// <para>Null when DiffuseTransmissionColour is unset or holds a colour.</para>
+        /// </summary>
+        public IfcNormalisedRatioMeasure? DiffuseTransmissionFactor
+        {
+            get { return FactorOf(DiffuseTransmissionColour); }
+        }
+
+        /// <summary>
         /// <para>definition from IfcSurfaceStyleRendering.ReflectionColour.</para>
         /// <para>Colour or percentage representing reflection component of surface</para>
         /// </summary>
         public IfcColourOrFactor ReflectionColour { get; set; }
 
         /// <summary>
+        /// <para>Ratio held by ReflectionColour.</para>
+        /// <para>Null when ReflectionColour is unset or holds a colour.</para>
+        /// </summary>
+        public IfcNormalisedRatioMeasure? ReflectionFactor
+        {
+            get { return FactorOf(ReflectionColour); }
+        }
+
+        /// <summary>
         /// <para>definition from IfcSurfaceStyleRendering.SpecularColour.</para>
         /// <para>Colour or percentage representing specular component of surface.</para>
         /// </summary>
         public IfcColourOrFactor SpecularColour { get; set; }
+
+        /// <summary>
+        /// <para>Ratio held by SpecularColour.</para>
+        /// <para>Null when SpecularColour is unset or holds a colour.</para>
+        /// </summary>
+        public IfcNormalisedRatioMeasure? SpecularFactor
+        {
+            get { return FactorOf(SpecularColour); }
+        }
 
         /// <summary>
         /// <para>definition from IfcSurfaceStyleRendering.SpecularHighlight.</para>
@@ -55,6 +100,15 @@
         /// <para>Describes method for computing surface colour highlights .</para>
         /// </summary>
         public IfcReflectanceMethodEnum ReflectanceMethod { get; set; }
+
+        /// <summary>
+        /// Returns the ratio held by a select value, or null when it is unset or holds a colour.
+        /// </summary>
+        private static IfcNormalisedRatioMeasure? FactorOf(IfcColourOrFactor value)
+        {
+            // A ratio of zero is still a value, so it is not reported as null.
+            return (object)value as IfcNormalisedRatioMeasure?;
+        }
 
         /// <summary>
         /// Reads nine values; the first is the surface colour, which is passed to the shading base.
